The menu tests leave several behaviours unpinned. Nothing checks that cancelling a rewarded popup leaves no trace: no attempt stored, no banner hidden, no level loaded. Nothing checks that rating once keeps the rate-us panel away on later visits. Level locking is checked for a single unlock count. High quality is never shown to survive a reload. The spinner is checked on one frame only. The return trip from a level never checks its ad requests. I want these covered, with stricter cases where existing tests stop early, so regressions in the menu's gating and persistence show up.

The suite drives scene 0 through the splash, main menu, level select, quality buttons, rewarded gating, rate-us and loading hints. Each test checks only part of its flow. I want to widen coverage without loosening any existing check. Every new assertion should rest on behaviour the file already establishes elsewhere, so the new cases tie together facts the suite already trusts rather than guessing at the controller.

The first gap is in BackFromLevel. After `Back(3)` it calls `m.BackToMM()`, runs 1.5 s, calls `m.PlayButton()` and checks only that the level-select items come back. MenuToLevelSelect already shows what those two calls do from a fresh menu. `BackToMM` requests "Interstitial 0". After 1.5 s the main menu is up with `MMItems[3]` and level select is hidden. `PlayButton` requests "Interstitial 1" at once. On the return-from-level path, where the splash and main menu were skipped, none of this is checked. I add the same assertions there. A menu that skips its start-up is exactly where a missed ad call or a panel left on would hide.

Quality checks LowQ twice: the button states right after the call and again after a reload. For HighQ it checks only the stored value and the button states right after the call. I add a reload after HighQ. On the rebuilt menu, low must be clickable and high not, and "Graphics" must still be 1. This agrees with MenuStart, where a fresh menu shows high as the current choice. I also reword the comment above, which describes HighQ as only storing 1.

RewardedGate covers the watched path and cancels level 5 only to check that the popup hides within 0.6 s. What a cancel must not do is left open. I add a test, CancelledGate. It stores 1 as LevelsAttempted first, which matches the default a fresh menu asks with, so level 5 still opens popup 4 as in RewardedGate. It notes `Ads.Count`, opens the popup, cancels, and runs 16.1 s, the time after which RewardedGate and PlayLevel see the new scene. Then the popup must be hidden, LevelsAttempted must still be 1, no "HideBanner" may appear among the requests made since, and the scene must still be 0. The slice `Ads[before..]` uses the same range indexing the file already uses with `Ads[^2..]`. Scanning only the new requests keeps any "HideBanner" made before the test from causing a false failure.

Cancelling should also not leave the gate broken. The same test brings popup 4 up again, calls `ShowRewardedVideo` and `RewardedVideoCompleted`, and checks that the newest request is "HideBanner" and that LevelsAttempted becomes 5. Storing 5 over a stored 1 follows the store-as-max rule that AttemptedRule and RewardedGate show. I stop before loading scene 5, since no existing test loads it.

MenuButtons checks that `Rate` leaves RatePanel at 1 and ShowRateUs off. RateUsRule shows that either of those alone keeps the panel away, but it sets them by hand. Nothing joins the two, so nothing checks that a real tap on Rate keeps the panel away when the player comes back. I add RateOnce. It calls `Back(3)`, where BackFromLevel shows the panel is up, and calls `m.Rate()`. It then rebuilds the menu at 3 and 5 unlocked and expects no panel either time. RateUsRule shows that 5 brings the panel up when the flags allow it, and BackFromLevel shows the same for 3. For the rebuild I cannot reuse `Back`, because it calls `Host.Start(0)` first, which very probably resets the stored prefs and static flags. Those are exactly the state this test must carry across. So the loop repeats the rest of `Back`'s body: it sets `MainMenuController.selectionshow`, sets LevelsUnlocked, and reloads. `Rate` also writes its URL line to the console. Here I leave the console alone, because MenuButtons already matches that output.

Spinner checks a single position: a 0.5 s step then a normal step leave z at 4 degrees. The rule named in the test comment is speed/75 degrees a frame, so a frame's length should not matter. Two frames give 4, which makes it 2 degrees a frame. Under the present lines a spinner that scaled with delta time could still pass, as long as those two frames happened to sum to 4. I extend the test with three more frames of 0.01 s, 1 s and 0.1 s, expecting 6, 8 and 10 degrees, again to three places. A 1 s frame that jumped 20-odd degrees would now fail. None of these values comes near 360, so wrapping cannot blur the comparison.

Level locking is checked at 2 unlocked in MenuStart, where indices 0 and 1 are open and 2 is shut. Splash checks the default, where index 1 is shut. I add UnlockRule, which sweeps n from 1 to 3 through `Back(n)`. For each i from 0 to n it asserts `LevelOpen(i)` equals `i < n`. For n = 3 that means indices 0, 1 and 2 are open and 3 is shut. For n = 1 only index 0 is open. I stop at 3 because PlayLevel plays level 4, so index 3 surely exists. I would rather not rely on the length of `allLevels`, since its type does not appear anywhere the tests touch it.

AttemptedRule shows that choosing level 3 with 4 stored keeps 4. PlayLevel shows that level 2 never asks. I add level 2 with 4 still stored. No popup may show, and 4 must stay. This confirms that the direct path also honours "never lowered", not just the asking path. The test only calls `SetRewardedPopup(2)` and does not advance time, so the level load it starts plays no part.

I considered a rule test over which levels ask for a rewarded video. The existing cases leave the exact boundary unclear: level 3 asks at the default but not with 4 stored, and level 4 goes through directly with 2 stored. Any sweep would encode a guess, so I leave that out and only add cases the suite already implies.

Each new test is independent. Every new test except RateOnce's rebuild goes through `Back`, which starts from `Host.Start(0)`. RateOnce leaves ShowRateUs off, but RateUsRule sets that flag itself, and BackFromLevel starts clean through `Host.Start`. The header comment gets a short mention of the level locks and the cancelled gate so it still describes what the file covers.

No existing assertion is removed or weakened. Spinner and AttemptedRule only gain checks after their current ones, while BackFromLevel and Quality gain checks between their existing ones. The timings used are 1.5 s, 5.5 s and 16.1 s, taken from the tests that establish them. The file defines no names anything else relies on, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene, scene 0, through the splash, main menu, level select, quality buttons,
- * rewarded gating, rate-us and loading hints. It checks panels, PlayerPrefs and the recorded ad
- * requests. Back and Reload rebuild the menu with chosen PlayerPrefs and static flags, as on the
+ * level locks, rewarded gating (watched and cancelled), rate-us and loading hints. It checks
+ * panels, PlayerPrefs and the recorded ad requests. Back and Reload rebuild the menu with chosen
+ * PlayerPrefs and static flags, as on the
  * way back from a level. The small helpers read a button's interactable flag or the current hint
  * text. The timings are the simulated seconds the menu must take before each panel or item
  * appears.
@@ -79,9 +80,15 @@
 		Engine.Run(0.3f);
 		Assert.True(m.LSItems[0].activeSelf && m.LSItems[1].activeSelf);
 		m.BackToMM();
+		// Going back asks for interstitial 0, as it does from a fresh menu, and the main menu
+		// returns with its items.
+		Assert.Equal("Interstitial 0", Ads[^1]);
 		Engine.Run(1.5f);
-		// Going back and pressing Play again must bring the level-select items in anew.
+		Assert.True(!m.LSPanel.activeSelf && m.MMPanel.activeSelf && m.MMItems[3].activeSelf);
+		// Pressing Play again must ask for interstitial 1 once more and bring the level-select
+		// items in anew.
 		m.PlayButton();
+		Assert.Equal("Interstitial 1", Ads[^1]);
 		Engine.Run(5.5f);
 		Assert.True(m.LSItems[0].activeSelf && m.LSItems[1].activeSelf);
 	}
@@ -130,8 +137,8 @@
 	[Fact]
 	public void Quality()
 	{
-		// LowQ is stored and survives a reload. HighQ stores Graphics as 1. A stored value that is
-		// neither choice, such as 7, leaves both buttons clickable.
+		// LowQ is stored and survives a reload. HighQ stores Graphics as 1 and survives a reload
+		// too. A stored value that is neither choice, such as 7, leaves both buttons clickable.
 		var m = Back(1);
 		m.LowQ();
 		Assert.True(!Clickable(m.lowQ) && Clickable(m.highQ));
@@ -141,6 +148,10 @@
 		m.HighQ();
 		Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
 		Assert.True(Clickable(m.lowQ) && !Clickable(m.highQ));
+		Reload();
+		m = M.Menu;
+		Assert.True(Clickable(m.lowQ) && !Clickable(m.highQ));
+		Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
 		PlayerPrefs.SetInt("Graphics", 7);
 		Reload();
 		Assert.True(Clickable(M.Menu.lowQ) && Clickable(M.Menu.highQ));
@@ -196,6 +207,33 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	// A7b: a cancelled gate leaves no trace and can be opened again
+	[Fact]
+	public void CancelledGate()
+	{
+		var m = Back(1);
+		var p = m.RewardedVideoPopups;
+		PlayerPrefs.SetInt("LevelsAttempted", 1);
+		var before = Ads.Count;
+		// Cancelling the popup for level 5 must not count as an attempt, hide the banner or load
+		// anything, even past the 16.1 s after which a chosen level has loaded.
+		m.SetRewardedPopup(5);
+		Assert.True(p[4].activeSelf);
+		m.CancelRewardedVideoPopup();
+		Engine.Run(16.1f);
+		Assert.False(p[4].activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsAttempted"));
+		Assert.DoesNotContain("HideBanner", Ads[before..]);
+		Assert.Equal(0, Application.loadedLevel);
+		// The same popup comes up again and can then be watched through, storing 5 as attempted.
+		m.SetRewardedPopup(5);
+		Assert.True(p[4].activeSelf);
+		m.ShowRewardedVideo();
+		m.RewardedVideoCompleted();
+		Assert.Equal("HideBanner", Ads[^1]);
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelsAttempted"));
+	}
+
 	// A8: settings, rate-us panel, link buttons
 	[Fact]
 	public void MenuButtons()
@@ -220,6 +258,24 @@
 		Assert.False(MainMenuController.ShowRateUs);
 	}
 
+	// A8b: rating once keeps the rate-us panel away on later visits
+	[Fact]
+	public void RateOnce()
+	{
+		var m = Back(3);
+		Assert.True(m.RateUsPanel.activeSelf);
+		// Rate alone must leave enough behind that coming back at 3 or 5 unlocked no longer brings
+		// the panel up. Back is not reused, since starting the host again would clear that state.
+		m.Rate();
+		foreach (var n in new[] { 3, 5 })
+		{
+			MainMenuController.selectionshow = true;
+			PlayerPrefs.SetInt("LevelsUnlocked", n);
+			Reload();
+			Assert.False(M.Menu.RateUsPanel.activeSelf);
+		}
+	}
+
 	// A9: hints every 3 s, in real time at timeScale 0
 	[Fact]
 	public void Hints()
@@ -248,6 +304,12 @@
 		Engine.Step(0.5f);
 		Engine.Step();
 		Assert.Equal(4f, M.Spinner.transform.localEulerAngles.z, 3);
+		// Each further frame adds the same 2 degrees, whether it is short or long.
+		foreach (var (dt, z) in new[] { (0.01f, 6f), (1f, 8f), (0.1f, 10f) })
+		{
+			Engine.Step(dt);
+			Assert.Equal(z, M.Spinner.transform.localEulerAngles.z, 3);
+		}
 	}
 
 	// Rule: rate-us only at 3, 5, 7 unlocked, ShowRateUs, RatePanel 0
@@ -264,6 +326,20 @@
 			PlayerPrefs.SetInt("RatePanel", r);
 			Reload();
 			Assert.Equal(e, M.Menu.RateUsPanel.activeSelf);
+		}
+	}
+
+	// Rule: with n unlocked, level indices below n are open and index n is locked
+	[Fact]
+	public void UnlockRule()
+	{
+		// Indices run from 0, so n unlocked opens indices 0 to n - 1 and leaves index n shut.
+		// Level 4 is playable, so index 3 exists and n goes up to 3.
+		foreach (var n in new[] { 1, 2, 3 })
+		{
+			Back(n);
+			for (int i = 0; i <= n; i++)
+				Assert.Equal(i < n, LevelOpen(i));
 		}
 	}
 
@@ -284,6 +360,10 @@
 		m.SetRewardedPopup(3);
 		Assert.False(p.activeSelf);
 		Assert.Equal(4, PlayerPrefs.GetInt("LevelsAttempted"));
+		// Level 2, which never asks, must not lower the stored value either.
+		m.SetRewardedPopup(2);
+		Assert.False(p.activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsAttempted"));
 	}
 
 	// Rule: hints wrap in order (blank pass at the end), or vary at random
